A claim request that names one of the token group attributes (tokenGroups, tokenGroupsGlobalAndUniversal or tokenGroupsNoGCAcceptable) cannot be met unless the configured search scope is base. Active Directory computes these only when a single entry is read directly, so under a wider scope the request spoils the lookup, and ordinary attributes such as mail can be lost with it. Such requests should yield one claim holding both kinds, in the order requested. An extra directory read is acceptable for them. If the groups cannot be read, the attributes should be null as for any failed lookup. Other requests must behave as before.

The lookup puts every requested attribute into PropertiesToLoad of one searcher and takes whatever single entry comes back. The scope of that searcher is a configured value. This works for attributes that are stored on the user, because the directory can return those whatever the scope is.

The token group attributes are different. Active Directory does not store tokenGroups or its two relatives; it computes them from the memberships of one object, and it does so only for a search whose scope is base. Asked for them across a subtree, the server does not supply them and typically refuses the search. The present code makes no distinction, since AddRange(properties) hands over the whole list.

The consequence is wider than one missing value. According to the comment in CreateDirectoryClaim, the attribute dictionary is null when the search fails. So a caller who asks for mail and tokenGroups together can lose mail as well, although mail alone would have been found. DelegatedDirectoryClaimFactory passes its requiredProperties straight to CreateDirectoryClaim, so it probably has no point of its own at which to separate the two kinds.

Changing the configured scope to base is no answer. The user is located by a filter under a root, and a base search at that root would look only at the root entry itself. The wide search is needed to find the user, and the narrow one is needed to have the groups computed. That means two reads whenever both the location and the groups are wanted.

I therefore keep the first search as the way to find the user and follow it with a base search rooted at the entry it returned. GetDirectoryEntry on the SearchResult gives me that entry without building a path by hand. The second searcher takes the same ReferralChasing setting as the first, so a user who is reached through a referral is treated alike both times. Its filter is (objectClass=*), which every entry satisfies, because the root already selects the object.

Expanding memberOf recursively in our own code would be an alternative. It would cost many more reads, would miss the primary group, and would still not give the value that the directory itself computes. Reading the computed attribute also returns an ordinary SearchResult, so the serializers receive the same kind of value collection as they do now. That matters, because I do not want a second route for turning values into strings.

The names that need the second read go into a fixed, case-insensitive set, since LDAP attribute names ignore case and a caller may write TOKENGROUPS. I limit the set to the three token group attributes. If the configured scope is already base, I leave the split out altogether: that search can answer these attributes itself, and such a setup should keep its single read.

Take mail and tokenGroups as the request, with a subtree scope. At present PropertiesToLoad holds both names and the search goes out with an attribute the server will not compute there, so the likely outcome is a null dictionary. With the split, entryProperties holds tokenGroups, the first search loads mail and ADsPath, and the second loads tokenGroups only. The dictionary then has mail first and tokenGroups second, provided the user has both.

Take tokenGroups alone as the second example. Once it is removed from the first search nothing is left to load, and an empty PropertiesToLoad means every attribute to DirectorySearcher, not none. Adding ADsPath prevents that and also states plainly which value the second read relies on. ADsPath does not leak into the claim, because only requested names are serialized. If the caller did request ADsPath, the Contains check avoids listing it again in that spelling.

Order deserves some care. Calling AddProperties once per result and joining the dictionaries would put the token groups last, wherever the caller had named them. I prefer one pass over the request that picks the right result for each name. The loop therefore moves into CollectProperties, which asks a function for the property collection belonging to a name. AddProperties is protected, so a subclass may call it; it keeps its signature, its check for a null list and its use of one result for every name.

The second read can also come back empty, for instance if the user is deleted between the two searches. I return null in that case instead of a dictionary without the groups. A claim that silently lacks its groups looks the same as one for a user who has none, and whoever evaluates it could not tell them apart. Null is already the answer for a user who is not found, so callers meet nothing new. If the entry is found but lacks the attribute, the existing rule applies and the name is left out.

The cost is one more round trip, paid only when a token group attribute is requested under a wider scope. For any other request entryProperties is empty, the filtered list equals the requested one, ADsPath is not added, and AddProperties is called with the same arguments as today. The entry and the second searcher are both disposed as soon as the result has been fetched, and the result is used after that just as FindOne results normally are.

One thing remains for configuration. Token groups arrive as binary security identifiers, so a deployment that wants them readable probably needs a serializer registered under that attribute name. I do not choose one here, because the text form ends up in the claim and whoever consumes it has to agree on it.

A test against a directory should request mail and tokenGroups under a subtree scope and check that both keys are present, then swap the names and check that the order follows. It should request TOKENGROUPS alone and check that the dictionary holds that one key in that spelling and no ADsPath. A request for mail alone should still cause a single search, and so should one for tokenGroups when the configured scope is base.

@@ -2,8 +2,10 @@
  * Builds a directory claim for one user by looking the user up by security identifier and turning
  * the requested attributes into strings. CreateDirectoryClaim checks its inputs and hands over to
  * GetAttributes. GetAttributes builds a searcher rooted at the configured LDAP root, using a
- * filter made from the preformatted template. DoSearch fetches at most one entry, and
- * AddProperties serializes each requested attribute through GetSerializer. The settings object
+ * filter made from the preformatted template. DoSearch fetches at most one entry. Attributes that
+ * the directory computes only for a base search are read from that entry in a second search, made
+ * by ReadUserEntry. CollectProperties serializes each requested attribute through GetSerializer,
+ * whichever of the two searches it came from. The settings object
  * given to the constructor is kept in Settings and read again on every call.
  */
 namespace Obrotro.DeliveryServices.Security.Claims.Specializations.Directory.Server
@@ -34,6 +36,18 @@
         /// </summary>
         private readonly string UserFilterFormat;
 
+        /// <summary>
+        /// Attributes that Active Directory does not store but computes for a single entry, and
+        /// only when the search scope is base. Under any wider scope they need a separate read of
+        /// the user entry. Attribute names ignore case in LDAP, and so does this set.
+        /// </summary>
+        private static readonly HashSet<string> BaseScopeProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "tokenGroups",
+            "tokenGroupsGlobalAndUniversal",
+            "tokenGroupsNoGCAcceptable"
+        };
+
         public DirectoryClaimFactory(DirectoryClaimFactorySettings settings)
         {
             Settings = settings;
@@ -69,7 +83,8 @@
             }
 
             // The attribute dictionary handed on is null when the search fails or finds no user,
-            // and empty when no properties were requested.
+            // or when a needed second read of the user entry does, and empty when no properties
+            // were requested.
             return DirectoryClaim.CreateDirectoryClaim(null, userSecurityIdentifier, issuer, original, GetAttributes(userSecurityIdentifier, requiredProperties, Settings));
         }
 
@@ -94,6 +109,13 @@
 
 			Dictionary<string, string> attributes = null;
             DirectoryClaimTracer.Tracer.WriteVerbose("Get Properties from directory: {0}", settings.LdapRoot);
+
+            // The requested properties that need a read of their own. A search that is base scoped
+            // by configuration can answer them itself, so nothing is set apart then.
+            var entryProperties = Settings.SearchScope == SearchScope.Base
+                ? new string[0]
+                : properties.Where(property => BaseScopeProperties.Contains(property)).ToArray();
+
             try
             {
                 // Both the entry and the searcher are disposed when the block ends, including when
@@ -115,17 +137,30 @@
                             DirectoryClaimTracer.Tracer.WriteVerbose("\t{0}", property);
                         }
                     }
-                    // Only the requested attributes are loaded, so the result carries nothing else
-                    // to serialize.
+                    // Only requested attributes are loaded, without those that need a base search:
+                    // asking for them here can fail the search for all the others.
                     search.PropertiesToLoad.Clear();
-                    search.PropertiesToLoad.AddRange(properties);
+                    search.PropertiesToLoad.AddRange(properties.Where(property => !entryProperties.Contains(property)).ToArray());
+                    if (entryProperties.Length > 0 && !search.PropertiesToLoad.Contains("ADsPath"))
+                    {
+                        // The second read starts from this path. Naming it also keeps the list
+                        // from being empty, which would load every attribute of the user.
+                        search.PropertiesToLoad.Add("ADsPath");
+                    }
 
                     // FindOne gives the first matching entry or null; a null result leaves
                     // attributes null.
                     var userSearchResult = DoSearch(search);
                     if (userSearchResult != null)
                     {
-                        attributes = AddProperties(userSearchResult, settings.Serializers, properties);
+                        if (entryProperties.Length == 0)
+                        {
+                            attributes = AddProperties(userSearchResult, settings.Serializers, properties);
+                        }
+                        else
+                        {
+                            attributes = AddPropertiesWithEntryRead(userSearchResult, settings.Serializers, properties, entryProperties);
+                        }
                     }
                 }
             }
@@ -187,6 +222,51 @@
         }
 
         /// <summary>
+        /// Answers a request that names attributes needing a base search. Those attributes are
+        /// taken from a second read of the user entry and all others from the first result, in one
+        /// pass that keeps the requested order. Returns null when the second read finds no entry,
+        /// so that a claim never lacks its groups without notice.
+        /// </summary>
+        private Dictionary<string, string> AddPropertiesWithEntryRead(SearchResult userSearchResult, IDictionary<string, ISerializer> serializers, string[] properties, string[] entryProperties)
+        {
+            var entryResult = ReadUserEntry(userSearchResult, entryProperties);
+            if (entryResult == null)
+            {
+                DirectoryClaimTracer.Tracer.WriteVerbose("The user entry: {0} was not found when reading {1} base scope properties",
+                                                         userSearchResult.Path, entryProperties.Length);
+                return null;
+            }
+
+            var searchedValues = userSearchResult.Properties;
+            var entryValues = entryResult.Properties;
+            return CollectProperties(
+                requiredProperty => entryProperties.Contains(requiredProperty) ? entryValues : searchedValues,
+                serializers,
+                properties);
+        }
+
+        /// <summary>
+        /// Reads the given attributes from the entry that a search has found, using a base search
+        /// rooted at that entry. The filter matches any entry, because the root already selects
+        /// the user.
+        /// </summary>
+        private SearchResult ReadUserEntry(SearchResult userSearchResult, string[] entryProperties)
+        {
+            using (var userEntry = userSearchResult.GetDirectoryEntry())
+            using (var search = new DirectorySearcher(userEntry)
+            {
+                ReferralChasing = Settings.ReferralChasing,
+                SearchScope = SearchScope.Base,
+                Filter = "(objectClass=*)"
+            })
+            {
+                search.PropertiesToLoad.Clear();
+                search.PropertiesToLoad.AddRange(entryProperties);
+                return DoSearch(search);
+            }
+        }
+
+        /// <summary>
         /// Produces one entry per requested attribute that the entry actually has; absent
         /// attributes are left out, not added empty. A present attribute with a null value
         /// collection or a null serializer is stored as an empty string. A name listed twice makes
@@ -199,11 +279,22 @@
                 throw new ArgumentNullException("requiredProperties");
             }
 
+            var searchedValues = userSearchResult.Properties;
+            return CollectProperties(requiredProperty => searchedValues, serializers, requiredProperties);
+        }
+
+        /// <summary>
+        /// Serializes the requested attributes in the order given. propertiesFor tells which
+        /// property collection holds the values of an attribute name, so that the attributes of
+        /// one user can come from more than one search.
+        /// </summary>
+        private static Dictionary<string, string> CollectProperties(Func<string, ResultPropertyCollection> propertiesFor, IDictionary<string, ISerializer> serializers, IEnumerable<string> requiredProperties)
+        {
             var properties = new Dictionary<string, string>();
-            var userProperties = userSearchResult.Properties;
 
             foreach (var requiredProperty in requiredProperties)
             {
+                var userProperties = propertiesFor(requiredProperty);
                 if (!userProperties.Contains(requiredProperty))
                 {
                     DirectoryClaimTracer.Tracer.WriteVerbose("The required property: {0} was not found in the SearchResult properties", requiredProperty);
